The account locked dialog accepts a text from its caller, but that text never appears. The one known caller passes the locked user's name, yet whoever stands at the screen sees only a general message and cannot tell which account is locked. That matters when a supervisor is called over to unlock it.

The dialog should show the given text together with the existing message, without squeezing or covering the message or the buttons, even when the text is long or has several lines. With no text, or only blanks, the dialog should look exactly as it does today.

The constructor takes a string and stores it in accountLockedMessage, and that is where its journey ends. The label that explains the situation, messageLabel, gets its text from TextsCF.AccountLockedMessage.GetTranslation(), and the only things handed to DrawingPrimitives are headerLabel, messageLabel and the two buttons. None of them carries the stored string, so the argument has no effect on what is drawn.

The caller in AdminUnlockService passes lockedUser.Username, so the intent is clear enough: the dialog is meant to say which account is locked. Today the result is the same for every user. Somebody called to the terminal for a supervised unlock has to ask whose account it is, although the program has already handed that name to the dialog.

The shortest repair would be to give messageLabel the stored string in place of the translation. I reject that, because the caller passes a bare user name and not a sentence. The dialog would then show a name and lose its explanation. Merging the name into the translated text is no better: I would have to assume that the translation has a place for it, which would need checking in every language. The two texts come from different sources, so I give the caller's text a label of its own.

The natural position is directly under the header, above the explanation. That space is taken: messageLabel starts at 55 with a height of 80, so it ends at 135, and the buttons start at 145. I could shrink the message area to make room, but its 80 pixels are probably there for translations that run over several lines, and cutting them risks clipping text that fits today. Letting the dialog grow is safer. Everything below the header moves down by the height of the new row, and the client height grows by the same amount, so all existing distances survive.

That makes one number the key to the layout. I keep it in accountRowHeight and add it to the message position, to both button positions and to the client height. It has to be known before OnInitializeComponent runs, since that method places the controls, so the constructor works it out right after storing the text. CenterOnScreen still comes last and therefore centres the dialog at its final size; the comment explaining that order remains true.

Take the user name operator1. Under the present lines the message sits at 55, the buttons at 145, the client size is 460 by 200, and the name is nowhere. Under the new lines the name counts as one line of 20 pixels plus a gap of 5, so the row height is 25. The name appears at 55 with a height of 20, the message starts at 80, the buttons at 170, and the client size becomes 460 by 225.

The parameter is called message, so a caller may reasonably hand over something longer than a name. I size the row for that by counting lines: each line break starts a new one, and a line longer than 60 characters counts as more than one. Sixty characters across 420 pixels allows 7 pixels each, which is a fair average for a 12 pixel font. A single line of 75 characters counts as two lines, so the row height is 45, the message starts at 100, the buttons at 190 and the client height is 245. Exactly 60 characters still count as one line and 61 count as two.

This is an estimate and not a measurement. Measuring would need the exact font the label draws with, and the code here only sets its size in pixels. The consequences of a wrong guess are mild: a little spare space, or a very wide text that is tighter than I would like. Whether the label wraps a long line by itself is something I still have to check on screen. It probably does, given the tall area reserved for the explanation, and the reserved height is what it needs in that case.

The other end of the range is a missing text. Passing null or an empty string works today simply because nobody reads the value, and it has to go on working. I therefore store an empty string for null and trim everything else, so a text made of blanks counts as none. The row height is then 0, no extra label is created or added, and the positions come out at 55 and 145 with a client height of 200, exactly the current numbers. Trimming also prevents a trailing line break from reserving an empty line.

The new label follows its neighbours in style: 12 pixel text in white, left edge at 20, width 420, and a name with the same AccountLockedDialogForm prefix and owner name. It is added to DrawingPrimitives right after the header, so the order of the primitives matches the order on the screen. The constructor signature stays as it is, so the existing call compiles unchanged and merely starts to show what it passes.

The comment at the top promises a fixed 460x200 dialog, which stops being true once a text is shown. I reword it to say that the size is 460x200 without the row and grows by the row's height with it, and to mention where the constructor's text ends up. Anyone reading the layout numbers later needs that, because 145 and 200 are now base values and not final ones.

A test should pin the client size for a few inputs, since it reflects the row height and can be read from outside: 460 by 200 for null, an empty string and blanks, 460 by 225 for a short name, and 460 by 245 for 75 characters or for two short lines. It should also check that the drawn primitives include a label with the given text when there is one, and that the count stays at four when there is none.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed 460x200 dialog saying the account is locked, with a supervised-unlock button and
- * a cancel button that close it with OK or Cancel.
+ * Builds a dialog saying the account is locked, with a supervised-unlock button and a cancel
+ * button that close it with OK or Cancel. The text given to the constructor gets a row of its own
+ * under the header. The dialog is 460x200 without that row and grows by the row's height with it.
  */
 using Peldevio.ApplicationFramework.Common.Graphics.Logic;
 using Peldevio.ApplicationFramework.Common.MultiLanguage;
@@ -17,12 +18,21 @@
 	Button supervisedUnlockButton;
 	Button cancelButton;
 	Label headerLabel;
+	Label accountLabel;
 	Label messageLabel;
 	string accountLockedMessage;
+	int accountRowHeight;
+
+	const int AccountLineHeight = 20;
+	const int AccountRowGap = 5;
+	// Rough number of characters that fit the label width of 420 at a font size of 12 pixels.
+	const int AccountCharsPerLine = 60;
 
 	public AccountLockedDialog(string message)
 	{
-		accountLockedMessage = message;
+		accountLockedMessage = message == null ? string.Empty : message.Trim();
+		// The row height has to be known before OnInitializeComponent places the controls.
+		accountRowHeight = GetAccountRowHeight();
 		OnInitializeComponent();
 		// Centering runs after OnInitializeComponent because that is where ClientSize gets set.
 		this.CenterOnScreen();
@@ -49,7 +59,7 @@
 		((BaseObject)(supervisedUnlockButton)).Name = "AccountLockedDialogForm_supervisedUnlockButton";
 		((BaseObject)(supervisedUnlockButton)).ScreenOwnerName = "AccountLockedDialogForm";
 		((TextBase)(supervisedUnlockButton)).Text = TextsCF.SupervisedUnlock.GetTranslation();
-		((BaseObject)(supervisedUnlockButton)).Top = 145;
+		((BaseObject)(supervisedUnlockButton)).Top = 145 + accountRowHeight;
 		((BaseObject)(supervisedUnlockButton)).Width = 200;
 		((TextBase)(supervisedUnlockButton)).Foreground = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255))))); 
 		// 
@@ -64,7 +74,7 @@
 		((BaseObject)(cancelButton)).Name = "AccountLockedDialogForm_cancelButton";
 		((BaseObject)(cancelButton)).ScreenOwnerName = "AccountLockedDialogForm";
 		((TextBase)(cancelButton)).Text = TextsCF.Cancel.GetTranslation();
-		((BaseObject)(cancelButton)).Top = 145;
+		((BaseObject)(cancelButton)).Top = 145 + accountRowHeight;
 		((BaseObject)(cancelButton)).Width = 200;
 		((TextBase)(cancelButton)).Foreground = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255))))); 
 		// 
@@ -81,13 +91,29 @@
 		((BaseObject)(this.headerLabel)).ScreenOwnerName = "AccountLockedDialogForm";
 		((TextBase)(this.headerLabel)).Foreground = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255))))); 
 		// 
+		// accountLabel
+		// 
+		if (accountRowHeight > 0)
+		{
+			this.accountLabel = new Label();
+			((TextBase)(this.accountLabel)).Text = accountLockedMessage;
+			((FontObject)(this.accountLabel)).FontSizePixels = 12;
+			((TextBase)(this.accountLabel)).Foreground = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
+			((BaseObject)(this.accountLabel)).Left = 20;
+			((BaseObject)(this.accountLabel)).Top = 55;
+			((BaseObject)(this.accountLabel)).Width = 420;
+			((BaseObject)(this.accountLabel)).Height = accountRowHeight - AccountRowGap;
+			((BaseObject)(this.accountLabel)).Name = "AccountLockedDialogForm_accountLabel";
+			((BaseObject)(this.accountLabel)).ScreenOwnerName = "AccountLockedDialogForm";
+		}
+		// 
 		// messageLabel
 		// 
 		((TextBase)(this.messageLabel)).Text = TextsCF.AccountLockedMessage.GetTranslation();
 		((FontObject)(this.messageLabel)).FontSizePixels = 12;
 		((TextBase)(this.messageLabel)).Foreground = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255))))); 
 		((BaseObject)(this.messageLabel)).Left = 20;
-		((BaseObject)(this.messageLabel)).Top = 55;
+		((BaseObject)(this.messageLabel)).Top = 55 + accountRowHeight;
 		((BaseObject)(this.messageLabel)).Width = 420;
 		((BaseObject)(this.messageLabel)).Height = 80;
 		((BaseObject)(this.messageLabel)).Name = "AccountLockedDialogForm_messageLabel";
@@ -95,13 +121,37 @@
 
 		this.Background = new BrushCF(System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(114)))), ((int)(((byte)(188))))), System.Drawing.Color.FromArgb(((int)(((byte)(86)))), ((int)(((byte)(188)))), ((int)(((byte)(255))))), ((FillDirection)(12)));
 		this.BorderStyle = ((ScreenBorderStyle)(ScreenBorderStyle.FixedSingle));
-		this.ClientSize = new System.Drawing.Size(460, 200);
+		this.ClientSize = new System.Drawing.Size(460, 200 + accountRowHeight);
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 		this.ControlBox = false;
 		base.DrawingPrimitives.Add(headerLabel);
+		if (accountRowHeight > 0)
+		{
+			base.DrawingPrimitives.Add(this.accountLabel);
+		}
 		base.DrawingPrimitives.Add(this.messageLabel);
 		base.DrawingPrimitives.Add(supervisedUnlockButton);
 		base.DrawingPrimitives.Add(cancelButton);
+	}
+
+	// Height of the account text plus the gap below it, or 0 when there is no text to show.
+	// The number of lines is estimated from the character count, so a long text gets room to wrap.
+	private int GetAccountRowHeight()
+	{
+		if (accountLockedMessage.Length == 0)
+		{
+			return 0;
+		}
+
+		int lineCount = 0;
+		foreach (string line in accountLockedMessage.Split('\n'))
+		{
+			int length = line.TrimEnd().Length;
+			// An empty line between two others still takes up one line.
+			lineCount += System.Math.Max(1, (length + AccountCharsPerLine - 1) / AccountCharsPerLine);
+		}
+
+		return lineCount * AccountLineHeight + AccountRowGap;
 	}
 
 	protected override FontObject HeaderObject
